The JSON helpers that read from a stream always close that stream when they finish, because the reader they wrap around it owns it. A caller that wants to rewind a response or request stream, log it, or hand it to something else afterwards cannot, since the stream is already disposed. I'd like every stream-reading method to take an opt-in choice to leave the caller's stream open. Existing calls must keep today's behaviour, including closing the stream, and the comments should state clearly who closes the stream.

All three stream methods, CreateFromJsonStream, DeserializeFromStream and ReadJson, wrap the incoming stream in a plain new StreamReader(stream) inside a using block. Disposing a StreamReader built this way also disposes the underlying stream. The comment in CreateFromJsonStream already says so ("Disposing the StreamReader also closes the caller's stream"). The two methods that also wrap a JsonTextReader make no difference here: the text reader closes its input by default, and that input is the StreamReader, which then closes the stream. Whatever the caller passes in is therefore unusable once deserialization returns.

That is a real limit for a client library. Today the rest client probably reads a response stream and never needs it again, so closing it is harmless. But a caller that buffers a body in a MemoryStream, parses it, and then wants to rewind it for a log or a second parse runs into an ObjectDisposedException. Ownership should be the caller's choice, with the current behaviour kept as the default.

The simplest option the framework offers is the StreamReader constructor that takes a leaveOpen flag. That overload also requires an encoding, a BOM-detection flag and a buffer size. I'd rather not change what existing callers get, so I'm adding a small private helper, OpenStreamReader(stream, leaveOpen). When leaveOpen is false it returns exactly new StreamReader(stream), as today. Only when leaveOpen is true does it use the long constructor with Encoding.UTF8, BOM detection on, and a buffer of 1024, which is the size StreamReader uses by default. For reading, UTF8 with BOM detection decodes the same as the default reader's UTF-8, so the opt-in path reads identical text. The helper keeps the three methods from each repeating a five-argument constructor call. The file needs System.Text for Encoding.

I also considered setting CloseInput = false on the JsonTextReader. That alone would not help. The outer using around the StreamReader would still dispose it and close the stream, and CreateFromJsonStream has no JsonTextReader to configure at all. Putting the flag on the StreamReader is the one place that covers all three methods.

Each public method gets an optional parameter, bool leaveOpen = false, placed after the stream. An optional parameter keeps the existing call JSONParser.CreateFromJsonStream<T>(responseStream) compiling, with the same result and the same closing behaviour, so none of today's callers need to change. ReadJson is an iterator, and a plain bool parameter is allowed there. The flag is captured when the method is called, but the reader is only opened on the first MoveNext, as before.

An example with the new code: a MemoryStream holds the seven bytes {"a":1}. CreateFromJsonStream<JObject>(ms) returns the object as before, and afterwards ms.CanRead is false and reading ms.Position throws. CreateFromJsonStream<JObject>(ms, true) returns the same object, but ms.CanRead stays true. ms.Position is 7, because the reader pulled the whole buffer, so setting Position = 0 lets the caller read the body again. For ReadJson over {"a":1}{"a":2} with leaveOpen true, the enumeration still yields two items, and the stream is still open after a foreach ends or the enumerator is disposed.

One caveat needs to go in the comments, not just in my head. StreamReader reads ahead in chunks, so after a leave-open read the stream position can be past the end of the JSON value that was consumed. That matters when the stream holds trailing non-JSON data. A caller who wants to reread must seek and not assume where the position is. I'm noting this next to the reader creation in CreateFromJsonStream. I'm also updating the file header to say that the stream methods close the stream unless asked not to, and fixing the two existing comments this change makes incomplete. The "also closes the caller's stream" line gains "unless leaveOpen is set". In ReadJson, the note that the stream stays open until enumeration ends now adds that it is then closed only if leaveOpen was not set.

Nothing else changes. The serializer setup, the lack of the string methods' settings on the stream path, the untyped return of DeserializeFromStream and the lazy yielding all stay as they are. The string methods are untouched, so SerialiseObject keeps producing the same request bodies for the web service calls. Exceptions while deserializing from a stream still propagate, and with leaveOpen true the stream also stays open on that path, because the using blocks dispose only the reader.

Tests should pin down the following. The default overload still disposes the stream: CanRead is false afterwards. With leaveOpen true the stream can be rewound and parsed a second time, giving equal results. DeserializeFromStream returns a JObject in both modes. ReadJson with leaveOpen true yields both values of a two-value stream and leaves it readable after full enumeration and after an early break. A stream starting with a UTF-8 BOM parses the same in both modes.

@@ -2,13 +2,15 @@
  * Wraps Json.NET to turn objects into JSON and back, from strings or streams. The string methods
  * skip null values when writing and ignore unknown members when reading. The stream methods use a
  * default serializer without those settings. ReadJson reads a stream holding several JSON values
- * in a row and yields each one lazily.
+ * in a row and yields each one lazily. The stream methods close the given stream when they are
+ * done, unless the caller passes leaveOpen to keep it open for further use.
  */
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Text;
 
 
 namespace ApprovalCenter
@@ -40,22 +42,40 @@
             return result;
         }
 
-        public static T CreateFromJsonStream<T>(Stream stream)
+        // Buffer size StreamReader uses by default; needed only because the constructor that
+        // takes leaveOpen also asks for a size.
+        private const int StreamBufferSize = 1024;
+
+        // Opens a reader over the caller's stream. By default disposing the reader closes the
+        // stream as well; with leaveOpen set the stream stays open for the caller to reuse.
+        private static StreamReader OpenStreamReader(Stream stream, bool leaveOpen)
+        {
+            if (!leaveOpen)
+            {
+                return new StreamReader(stream);
+            }
+
+            return new StreamReader(stream, Encoding.UTF8, true, StreamBufferSize, true);
+        }
+
+        public static T CreateFromJsonStream<T>(Stream stream, bool leaveOpen = false)
         {
             JsonSerializer serializer = new JsonSerializer();
 
-            // Disposing the StreamReader also closes the caller's stream.
-            using (StreamReader sr = new StreamReader(stream))
+            // Disposing the StreamReader also closes the caller's stream unless leaveOpen is set.
+            // The reader buffers ahead, so the stream position afterwards may lie past the JSON.
+            using (StreamReader sr = OpenStreamReader(stream, leaveOpen))
             {
                 return (T)serializer.Deserialize(sr, typeof(T));
             }
         }
 
-        public static object DeserializeFromStream(Stream stream)
+        public static object DeserializeFromStream(Stream stream, bool leaveOpen = false)
         {
             JsonSerializer serializer = new JsonSerializer();
 
-            using (StreamReader sr = new StreamReader(stream))
+            // The stream is closed with the reader unless leaveOpen is set.
+            using (StreamReader sr = OpenStreamReader(stream, leaveOpen))
             using (JsonReader reader = new JsonTextReader(sr))
             {
                 // Without a target type, Json.NET returns objects such as JObject, JArray or a
@@ -64,11 +84,11 @@
             }
         }
 
-        public static IEnumerable<TResult> ReadJson<TResult>(Stream stream)
+        public static IEnumerable<TResult> ReadJson<TResult>(Stream stream, bool leaveOpen = false)
         {
             var serializer = new JsonSerializer();
 
-            using (StreamReader streamReader = new StreamReader(stream))
+            using (StreamReader streamReader = OpenStreamReader(stream, leaveOpen))
             using (JsonTextReader reader = new JsonTextReader(streamReader))
             {
                 // Lets the reader continue past the end of one top-level value, so the input
@@ -78,7 +98,8 @@
                 while (reader.Read())
                 {
                     // This runs only as the caller enumerates, and the stream stays open until
-                    // enumeration ends or the enumerator is disposed.
+                    // enumeration ends or the enumerator is disposed; it is then closed unless
+                    // leaveOpen was set.
                     yield return serializer.Deserialize<TResult>(reader);
                 }
             }
